The texture editor tests barely look at the PNG the editor saves. The draw-and-submit test samples one channel at three positions, and all three would also be 255 in a blank white image, so a save that lost the red block would pass. The paint bucket test never saves its drawing at all.

Both tests should hold the saved file to what was drawn, with exact positions and full colours including transparency, in the editor's own coordinates. The saved file is what players keep and submit, so losing, shifting or recolouring pixels there should fail a test. No existing check may get weaker.

The draw-and-submit test opens hero.png and makes four claims about it: the size is 40 by 40, the red channel at editor position (9,10) is 255, the green channel at the erased centre is 255, and the green channel at PNG position (0,0) is 255. The size check is sound. The three samples are weak because each reads one channel, and white has 255 in every channel.

Take a save that writes a plain white 40 by 40 image. Under the present lines the red sample gives 255, both green samples give 255, and the test is satisfied although the whole painted block is gone. The check meant to prove that red arrived cannot tell #FF0000FF from #FFFFFFFF. The change reports printed earlier in the test don't help, since they describe the drawing in the editor and not the file.

The bucket test has a different gap. It builds the most useful picture for checking a file, with three colours, sharp borders and real transparency, and then only reads the printed output. Nothing there is saved, so a file that loses alpha or mixes up colours goes unnoticed by that test.

I could patch the first weakness by also asserting that green is 0 at (9,10). That closes the white-image hole and little else: a block missing its corner, or one with stray red elsewhere, still passes. More samples only move the blind spot. I prefer to read every pixel once, group the positions by colour and compare whole sets. The colour key takes the #RRGGBBAA form the editor's reports already use, so an expectation on the file reads like one on the output.

The row flip needs care. The PNG stores rows in the opposite order, so editor row 10 is PNG row 29, and today that arithmetic is repeated inside the assertions. It belongs in the one place that reads the file, so that every expectation can use editor coordinates. The drawings can still catch a wrong flip: the red block sits in editor rows 9 to 11, which would show up as rows 28 to 30 if the flip went missing, and the green area in rows 12 to 18 would show up as 21 to 27.

With full sets, the white image from before gives an empty group for #FF0000FF, while the test expects eight positions, the 3x3 block without (10,10), so it fails. A correct file gives exactly those eight, and (10,10) appears among the #FFFFFFFF positions. This also demands that no other pixel is pure red, which assumes a fresh drawing contains none; that is probably so for a blank sheet. I don't want to claim more about untouched pixels there, because these lines only establish that the green channel at PNG (0,0) is 255. That check therefore stays as it is, read straight from the file, and the size check moves along with the reading so both tests get it.

For the bucket drawing the expected sets follow from numbers already in the test. The fill covers x and y 12 to 18, which is 49 pixels. The lines run between 10 and 20 with radius 1.5, so the outline reaches one pixel further out, from 9 to 21. That is a 13 by 13 square of 169 pixels, and taking away the 49 inside leaves 120, exactly the blue count in the summary. So I can require the precise ring and not just its size. The remaining 1431 pixels must be transparent. If one blue corner pixel were written as transparent, the ring comparison would fail and the transparent count would be 1432.

Transparent pixels are the one case where I stay deliberately lenient. A PNG may keep any colour beneath zero alpha, and that colour is invisible, so I count every such pixel as #00000000. Alpha itself stays strict: a pixel that should be opaque but has partial alpha lands in a different group and fails. Comparing in a fixed order, row by row from the lowest editor row, is safe because the expected squares and the grouped positions are produced by the same walk over the image.

The bucket test has to hold on to its player so that it can find the data folder after the run, and it has to save just before quitting. Saving after the summary is requested leaves the commands that produce the checked reports in their present order. I expect the save command and the folder to behave as they do for the hero drawing, since both go through the same player type. The existing assertions on the printed output all remain, so the file checks add to them and replace nothing the bucket test already pins down.

@@ -16,6 +16,31 @@
     public class SpriteEditorTests
     {
         private const string Open = "click MainMenuButtonScript.CustomizeTextures";
+
+        private static byte[] SavedFile(PlayerRun player, string name) =>
+            File.ReadAllBytes(Path.Combine(player.DataFolder, "Created Sprites", "Main Character", name + ".png"));
+
+        // Groups the pixels of a saved PNG by colour, written #RRGGBBAA as in the editor's reports.
+        // The PNG rows are flipped, so editor row 10 is PNG row 39 - 10 = 29 in a 40-pixel-high
+        // image; the positions returned are the editor's. A fully transparent pixel counts as
+        // #00000000, whatever colour the file keeps under it.
+        private static ILookup<string, (int X, int Y)> PixelsByColour(byte[] file)
+        {
+            var png = BigGustave.Png.Open(file);
+            Assert.Equal((40, 40), (png.Width, png.Height));
+            return Square(0, 39).ToLookup(p =>
+            {
+                var c = png.GetPixel(p.X, 39 - p.Y);
+                return c.A == 0 ? "#00000000" : $"#{c.R:X2}{c.G:X2}{c.B:X2}{c.A:X2}";
+            });
+        }
+
+        // Every position from (first,first) to (last,last), row by row.
+        private static (int X, int Y)[] Square(int first, int last)
+        {
+            var range = Enumerable.Range(first, last - first + 1);
+            return range.SelectMany(y => range.Select(x => (X: x, Y: y))).ToArray();
+        }
 
         [Fact]
         public async Task J14_DrawSaveAndSubmitACharacter()
@@ -36,14 +61,13 @@
             Assert.Contains("changed 1 pixels\n  1 to #FF0000FF: 20,20\n", output);
             Assert.Contains("CharacterName: Hero\n", output);
 
-            byte[] file = File.ReadAllBytes(Path.Combine(player.DataFolder, "Created Sprites", "Main Character", "hero.png"));
-            var png = BigGustave.Png.Open(file);
-            // The PNG rows are flipped, so editor row 10 is PNG row 39 - 10 = 29 in a
-            // 40-pixel-high image.
-            Assert.Equal((40, 40), (png.Width, png.Height));
-            Assert.Equal(255, png.GetPixel(9, 39 - 10).R);
-            // (10,29) is the erased white centre, and (0,0) was never painted.
-            Assert.Equal((255, 255), (png.GetPixel(10, 39 - 10).G, png.GetPixel(0, 0).G));
+            byte[] file = SavedFile(player, "hero");
+            var saved = PixelsByColour(file);
+            // The file holds the red block around the erased white centre, and no other red.
+            Assert.Equal(Square(9, 11).Where(p => p != (10, 10)), saved["#FF0000FF"]);
+            Assert.Contains((10, 10), saved["#FFFFFFFF"]);
+            // The corner (0,0) of the PNG was never painted.
+            Assert.Equal(255, BigGustave.Png.Open(file).GetPixel(0, 0).G);
 
             // UseProxy is false so this request goes straight to the hub URL.
             string held = await new HttpClient(new HttpClientHandler { UseProxy = false }).GetStringAsync(hub.Url + "/characters");
@@ -55,14 +79,22 @@
         {
             // Four lines with radius 1.5 draw a closed square from 10 to 20; filling at 15,15
             // covers the inside, x and y 12..18, which is 7 x 7 = 49 pixels.
-            string output = new PlayerRun().Run(Open, "click SpriteDrawer.ClearTexture", "color 0000FF", "click SpriteDrawer.SetBrushRadius 1.5",
+            var player = new PlayerRun();
+            string output = player.Run(Open, "click SpriteDrawer.ClearTexture", "color 0000FF", "click SpriteDrawer.SetBrushRadius 1.5",
                 "line 10 10 20 10", "line 20 10 20 20", "line 20 20 10 20", "line 10 20 10 10",
-                "click SpriteDrawer.ActivatePaintBucket", "color 00FF00", "paint 15 15", "paint 15 15", "pixels", "quit");
+                "click SpriteDrawer.ActivatePaintBucket", "color 00FF00", "paint 15 15", "paint 15 15", "pixels", "save square", "quit");
             Assert.Contains("changed 49 pixels\n  49 to #00FF00FF: x 12..18, y 12..18", output);
             // The second fill on the same colour changes nothing.
             Assert.Contains("changed 0 pixels", output);
             // 1431 + 120 + 49 = 1600, every pixel of the 40x40 drawing.
             Assert.Contains("drawing 40x40: 1431 #00000000, 120 #0000FFFF, 49 #00FF00FF", output);
+
+            // The saved file holds the same three areas: the fill, the outline around it, which
+            // reaches from 9 to 21, and transparency everywhere else.
+            var saved = PixelsByColour(SavedFile(player, "square"));
+            Assert.Equal(Square(12, 18), saved["#00FF00FF"]);
+            Assert.Equal(Square(9, 21).Except(Square(12, 18)), saved["#0000FFFF"]);
+            Assert.Equal(1431, saved["#00000000"].Count());
         }
 
         [Fact]
